Resetting the counting window is written out twice: once when the counter is created and once when a full second has passed, each time with the three counters listed in a different order. The reset should live in one place so both paths stay in step.

Today CreatFpsCounter zeroes m_TotaleFrames, m_ElapsedTime and m_FPS by hand. When Update sees m_ElapsedTime reach 1000 or more, it zeroes m_ElapsedTime, copies m_TotaleFrames into m_FPS and zeroes m_TotaleFrames. Both paths do the same thing: start a fresh one-second window while showing a given FPS value. The only difference is that value, 0 at creation and the finished frame count in Update. Because the steps are written twice, in two orders and with uneven spacing (m_ElapsedTime =0 next to m_TotaleFrames = 0), a later change to the window, such as a new counter, could reach only one of them.

I will add one private static helper that takes the FPS to show and resets the frame count and elapsed time. CreatFpsCounter calls it with 0, and Update calls it with m_TotaleFrames inside the existing if. I keep the 1000 threshold and the comparison in Update untouched, and I do not carry the extra milliseconds into the next window. The comment above the if says that time is dropped, so that behaviour must stay. I place the helper at the top of the Methods region, next to CreatFpsCounter, its first user. The parameter follows the file's New-prefix style (NewFpsCounterText, NewPosition).

Order matters in one spot. Update must hand over the frame count before it is zeroed. Passing m_TotaleFrames as a float argument reads the value at the call, so the helper can set m_FPS first and clear m_TotaleFrames afterwards safely. Nothing public changes. TotaleFrames, ElapsedTime, Fps and CounterText keep their accessors, and the callers in Game1 and the tests compile and behave as before.

Take 62 Refresh calls followed by an Update that brings the total to 1000 ms or more. The current code ends with Fps 62, TotaleFrames 0 and ElapsedTime 0, and the new code gives the same. CreatFpsCounter(null) followed by one Refresh leaves TotaleFrames at 1 in both versions. The existing test that expects Fps 60 after a second of steps should pass unchanged. A useful extra test would confirm that CreatFpsCounter clears a nonzero Fps left over from earlier runs.

@@ -53,12 +53,18 @@
 
         #region Methods
 
+        private static void StartWindow(float NewFps)
+        {
+            // Shows NewFps and starts a new counting window from zero.
+            m_FPS = NewFps;
+            m_TotaleFrames = 0;
+            m_ElapsedTime = 0;
+        }
+
         public static void CreatFpsCounter(SpriteFont NewFpsCounterText)
         {
             m_CounterText = NewFpsCounterText;
-            m_TotaleFrames = 0;
-            m_ElapsedTime =0;
-            m_FPS = 0;
+            StartWindow(0);
 
             
         }
@@ -70,9 +76,7 @@
             // time beyond 1000 ms is dropped rather than carried into the next window.
             if (m_ElapsedTime >= 1000)
             {
-                m_ElapsedTime = 0;
-                m_FPS = m_TotaleFrames;
-                m_TotaleFrames =0;
+                StartWindow(m_TotaleFrames);
             }
 
 
